The byte layout of the tick clock record is spelled out several times over: in the hard-coded record size, in a sixteen-line hand-unrolled byte swap, and in two separate places that map bytes or struct values onto the public fields. Adding or resizing a field means touching every one of these copies and keeping them in agreement by hand. The record's field widths should be stated once, with the record size and the byte-order swap following from them. Both decoding paths should share a single mapping into the public fields. Decoded values must not change.

Today the class knows its layout in four independent ways. HEADER_TOTAL_BYTES is the literal 16, justified only by a doc comment that adds up three UInt32 and two 16-bit fields. setVariablesMatchBufferEndiannes reverses bytes with sixteen explicit assignments, one per byte, whose indices encode the groups 0–3, 4–7, 8–11, 12–13 and 14–15. The same method then reads the fields with five BitConverter calls at offsets 0, 4, 8, 12 and 14. Finally, fillVariables marshals rawData into TickRelojStruct and fillVariablesWithStruct copies the five struct fields into the public fields. Nothing ties these together, so a one-character slip in the swap table, such as swapping buffer[13] for buffer[14], would compile and silently scramble one field on big-endian input.

The plan is to write the field widths down once, as a private static array of 4, 4, 4, 2, 2. HEADER_TOTAL_BYTES then becomes the sum of that array, which brings in System.Linq for Sum. The public name, type and value of 16 stay as they are, so anything sizing buffers from it keeps working. One detail matters here. Static field initialisers run in textual order, so the width array has to be declared above HEADER_TOTAL_BYTES. Otherwise Sum would run on a null array during type initialisation.

The unrolled swap turns into a small static helper. It copies the first HEADER_TOTAL_BYTES bytes of the buffer into a fresh array. It then walks the widths from offset 0, calling Array.Reverse on each group and advancing the offset by the width. For the fixed widths this produces exactly the groups the sixteen assignments produce, and the index arithmetic now lives in one loop instead of sixteen literals. The example from the old comment still holds and moves onto the helper. A big-endian 00 00 01 02 at offset 0 becomes 02 01 00 00, which a little-endian machine reads as 258.

For the reads, I want one shared step instead of two parallel mappings. The tests already exercise fillVariables with values placed at offsets 0, 4, 8, 12 and 14 and get them back in the matching fields. So TickRelojStruct's layout evidently lines up with the BitConverter offsets, with no padding between the fields. Given that, once the bytes are in machine order, Util.ByteArrayToStructure<TickRelojStruct> followed by fillVariablesWithStruct gives the same five values as the five BitConverter calls. I add a private method that does exactly those two steps: assign tickRelojStruct, then copy it out. fillVariables and setVariablesMatchBufferEndiannes both go through it. The five BitConverter reads disappear, and the struct-to-field copy in fillVariablesWithStruct becomes the only place where field names are paired.

I considered a different route. I could keep BitConverter as the single reader and have fillVariables switch to it. However, fillVariables is the path callers actually use: DataParser passes Util.isBufferLittleEndian, and the tests pass true. Replacing its marshalling would change which code decodes production data, with no benefit to the duplication problem. I also considered driving the reads from the width array with a reflection loop over the fields, but that would trade five clear lines for something much harder to read. Marshalling is already the established path, so the private method joins it rather than the other way round.

There is one small observable difference inside the class. setVariablesMatchBufferEndiannes now also leaves tickRelojStruct populated, as fillVariables always has. Before, it only set the public fields and left the struct at its previous value. The method is private, and having the struct and the public fields agree after either path is more consistent, not less. fillVariables itself still marshals rawData as it stands and does not consult isBufferLittleEndian. That stays exactly as before, and its comment keeps saying so in substance.

The null-or-short guard still comes first and still returns silently, leaving every field untouched. The only thing before it used to be the allocation of the 16-byte scratch array, and that allocation now happens inside the swap helper. So the guard no longer sits below an allocation that the early return throws away. The misleading comment about converting to little-endian "if buffer passed is bigEndian" goes too. The condition compares the buffer's endianness with BitConverter.IsLittleEndian, so the swap means "to machine order", and the local variable is renamed to say that.

Longer buffers deserve a look. In the swap branch the helper copies only the first HEADER_TOTAL_BYTES bytes, just as the old assignments only touched indices 0 to 15. In the no-swap branch the caller's array is handed over in place, as before. The marshaller probably reads only the struct's size from the start of the array, which corresponds to the old reads at offsets 0 to 15. That is the same trust fillVariables already places in it for rawData of whatever length the parser hands over.

Here is a worked example. Take a big-endian buffer on a little-endian machine with isBufferLittleEndian false. The groups are 00 00 00 03, 00 00 00 02, 00 00 00 00, 01 6E and FF FA. Under the present lines the unrolled table produces 03 00 00 00, 02 00 00 00, 00 00 00 00, 6E 01 and FA FF, and BitConverter yields 3, 2, 0, 366 and −6. Under the new lines the width loop produces the identical sixteen bytes. The struct is then filled from them and copied out, so NumMensajes_0 is 3, NumEnviosTot_4 is 2, Hora_8 is 0, Fecha_12 is 366 and UsoHorario_14 is −6.

A second example is the same values already little-endian with the flag true on a little-endian machine. No swap happens in either version. The old code read the caller's array in place with BitConverter, and the new code hands the caller's array straight to the marshaller, giving the same five values.

The file header comment also needs updating, because it says the private method decodes "directly with BitConverter". It should now say that the private method reverses each field's bytes when the endianness differs and then marshals through the same path as fillVariables, and that the widths are listed once. The HEADER_TOTAL_BYTES doc comment now describes the sum of the widths rather than a hand-added total.

A test should pin down two things. First, HEADER_TOTAL_BYTES is still 16. Second, for a big-endian record the swap reproduces the expected field values. Since setVariablesMatchBufferEndiannes is private, the practical way to check the second point is probably through reflection, or by checking that the reversed-then-marshalled result of a known big-endian record equals the values fillVariables gives for its little-endian twin. A value with distinct bytes in every position, such as 0x01020304 in the first field and a negative UsoHorario_14, makes any misplaced group visible at once. The existing fillVariables tests must pass unchanged, since that path produces the same values as before.

@@ -3,10 +3,12 @@
  * signed 16-bit value, decoded from raw bytes. fillVariables stores the bytes as RawData, marshals
  * them into TickRelojStruct through Util.ByteArrayToStructure, then copies each struct field into
  * the matching public field. The private setVariablesMatchBufferEndiannes decodes the same layout
- * directly with BitConverter, reversing byte order first when the buffer's endianness differs from
- * the machine's.
+ * by first reversing each field's bytes when the buffer's endianness differs from the machine's,
+ * then marshalling through the same path as fillVariables. The field widths are listed once, and
+ * both the record size and the byte reversal follow from them.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Parser.DTO;
 using Parser.Utils;
@@ -16,11 +18,15 @@
     [Serializable]
     public class TickReloj : StructuredData
     {
+        // Width in bytes of each field, in the order the fields appear in the record. Must stay
+        // declared before HEADER_TOTAL_BYTES, whose initialiser sums it.
+        private static readonly int[] FIELD_WIDTHS = { 4, 4, 4, 2, 2 };
+
         /// <summary>
-        /// Sum of the field sizes: three UInt32 (12 bytes) plus a UInt16 and an Int16 (4 bytes);
+        /// Sum of the field widths: three UInt32 (12 bytes) plus a UInt16 and an Int16 (4 bytes);
         /// the numeric suffix on each field name is its byte offset in that layout.
         /// </summary>
-        public static readonly int HEADER_TOTAL_BYTES = 16;
+        public static readonly int HEADER_TOTAL_BYTES = FIELD_WIDTHS.Sum();
 
         public TickRelojStruct tickRelojStruct;
 
@@ -62,11 +68,27 @@
             return StructuredDataType.TickReloj;
         }
 
+        // Returns a copy of the first HEADER_TOTAL_BYTES bytes of buffer with each field's bytes
+        // reversed within its own width, walking FIELD_WIDTHS from offset 0. For example, a
+        // big-endian 00 00 01 02 at offset 0 becomes 02 01 00 00 and reads as 258.
+        private static byte[] reverseEachField(byte[] buffer)
+        {
+            byte[] reversed = new byte[HEADER_TOTAL_BYTES];
+            Array.Copy(buffer, reversed, HEADER_TOTAL_BYTES);
+
+            int offset = 0;
+            foreach (int width in FIELD_WIDTHS)
+            {
+                Array.Reverse(reversed, offset, width);
+                offset += width;
+            }
+
+            return reversed;
+        }
+
         // Fill all variables with buffer passed. buffer length must be HEADER_TOTAL_BYTES
         private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian)
         {
-            byte[] bufferInLittleEndian = new byte[HEADER_TOTAL_BYTES];
-
             if (buffer == null || buffer.Length < HEADER_TOTAL_BYTES)
             {
                 // Null or short input returns without error and leaves every field at its previous
@@ -74,40 +96,22 @@
                 return;
             }
 
-            //  converts buffer to LittleEndian if buffer passed is bigEndian
-            if (isBufferLittleEndian != BitConverter.IsLittleEndian)
-            {
-                // Each field's bytes are reversed within its own width: 4-byte groups at 0, 4 and
-                // 8, and 2-byte groups at 12 and 14. For example, a big-endian 00 00 01 02 at
-                // offset 0 becomes 02 01 00 00 and reads as 258.
-                bufferInLittleEndian[0] = buffer[3];
-                bufferInLittleEndian[1] = buffer[2];
-                bufferInLittleEndian[2] = buffer[1];
-                bufferInLittleEndian[3] = buffer[0];
-                bufferInLittleEndian[4] = buffer[7];
-                bufferInLittleEndian[5] = buffer[6];
-                bufferInLittleEndian[6] = buffer[5];
-                bufferInLittleEndian[7] = buffer[4];
-                bufferInLittleEndian[8] = buffer[11];
-                bufferInLittleEndian[9] = buffer[10];
-                bufferInLittleEndian[10] = buffer[9];
-                bufferInLittleEndian[11] = buffer[8];
-                bufferInLittleEndian[12] = buffer[13];
-                bufferInLittleEndian[13] = buffer[12];
-                bufferInLittleEndian[14] = buffer[15];
-                bufferInLittleEndian[15] = buffer[14];
-            }
-            else
-            {
-                // No swap is needed, so the caller's array is read in place.
-                bufferInLittleEndian = buffer;
-            }
+            // Each field's bytes are brought to the machine's order when the buffer's endianness
+            // differs from it; otherwise no swap is needed and the caller's array is read in place.
+            byte[] bufferInMachineOrder = isBufferLittleEndian != BitConverter.IsLittleEndian
+                ? reverseEachField(buffer)
+                : buffer;
 
-            this.NumMensajes_0 = BitConverter.ToUInt32(bufferInLittleEndian, 0);
-            this.NumEnviosTot_4 = BitConverter.ToUInt32(bufferInLittleEndian, 4);
-            this.Hora_8 = BitConverter.ToUInt32(bufferInLittleEndian, 8);
-            this.Fecha_12 = BitConverter.ToUInt16(bufferInLittleEndian, 12);
-            this.UsoHorario_14 = BitConverter.ToInt16(bufferInLittleEndian, 14);
+            fillVariablesFromBytes(bufferInMachineOrder);
+        }
+
+        // Marshals bytes into tickRelojStruct as they stand and copies its fields into the public
+        // fields, so every decoding path shares one field mapping.
+        private void fillVariablesFromBytes(byte[] bytes)
+        {
+            this.tickRelojStruct = Util.ByteArrayToStructure<TickRelojStruct>(bytes);
+
+            fillVariablesWithStruct();
         }
 
         private void fillVariablesWithStruct()
@@ -126,9 +130,7 @@
 
             // The struct is filled directly from rawData, and the struct's layout decides how the
             // bytes map to its fields.
-            this.tickRelojStruct = Util.ByteArrayToStructure<TickRelojStruct>(rawData);
-
-            fillVariablesWithStruct();
+            fillVariablesFromBytes(rawData);
         }
     }
 
